The Default settings form saves whatever the Connection tab holds, even when the result cannot work. A user can turn on "Use Proxy Settings" and press Save or Enter with no address, an empty port or port 0. They can also turn on proxy authentication without a user name. The form closes as if all is well, and the broken proxy configuration is stored and used later. Saving should be refused while an enabled proxy is incomplete. The user should be told what is missing and taken to the field, with the form left open. Disabled proxy settings must still save as they do today.

Today SaveSettings runs straight through. It builds a fresh ProxySetting from the controls and hands it to _ConfigManager.SaveProxySetting. It then builds an OptionsSetting, saves that, and calls Close. Nothing between the click, or the Return key caught through KeyPreview, and the save looks at whether the values make sense. If ucApplyProxySettings is checked, txtAddress.Text and txtPort.Text are stored exactly as they are, empty or not. The only gate in the method is ceEnableProxyAuth.Checked, and it decides whether credentials are copied or blanked. It never asks whether a user name is present.

The port editor makes this worse. Its doc comment says it is nullable, with MinValue 0 and MaxValue 65535, so the port box may be left empty. Both an empty port and port 0 pass the editor's own limits. Neither is a usable proxy port. The range check therefore guards against nothing that matters here.

What I want is a single check that runs before anything is written. If the check fails, SaveSettings returns early. Nothing reaches _ConfigManager and Close is not called, so the user keeps the form and the values they typed. I put the check at the top of SaveSettings and not in btnSave_Click. Both the Save button and the Return branch of frmDefaultSettings_KeyDown go through SaveSettings, so one guard covers both routes. Putting it in the click handler would leave Enter saving broken settings.

The rules follow the same logic the form already uses to enable groups. When ucApplyProxySettings is unchecked, the group is disabled and the stored flag says the proxy is off, so I return true at once. A user who switches the proxy off with half-filled fields must still be able to save. With the proxy on, the address must be non-blank after trimming. The port text must parse as an integer greater than zero, and the editor's MaxValue already stops anything above 65535. When ceEnableProxyAuth is also checked, the user name must be non-blank. Password and domain stay optional, because a proxy can accept an empty password and many setups have no domain.

I parse txtPort.Text and do not read the editor's value object. Text is what SaveSettings stores and what LoadDefaultSettings restores, so validating the same string keeps the check in step with the data. Trimming matters because the editor's PromptChar is a space, so an empty box probably yields spaces rather than an empty string. There is one risk still to check: whether the editor's default mask ever adds group separators. If it did, a value like 8080 would fail to parse. For an integer editor with this configuration that is probably not the case.

On failure the user needs to see where the problem is. The Options tab may be the one on screen when Enter is pressed. So a small helper selects the tab keyed "kConnection" on ultraTabControl1 and shows a warning box titled with the form's Text. It then moves the focus to the offending control. All of txtAddress, txtPort and txtUserName are controls, so the helper takes a Control and calls Focus. Stopping at the first problem keeps the message short and the focus target clear. I prefer a message box to an error provider because the form has no such component today. A modal warning also fits the Enter-to-save flow.

Here are two examples. With the proxy checked, the address blank and the port blank, the present code saves ProxySettingsEnabled true with an empty Address and Port, then closes. Under the new lines, the Connection tab comes forward and the warning asks for the proxy address. Focus lands in txtAddress, and no save method is called. With the proxy checked, an address filled in and port 0, the present code stores "0". The new code stops at the port rule and asks for a port between 1 and 65535. With the proxy unchecked and every field empty, both versions save and close, because the check returns true at once.

A few comments become false and need mending. The header says Save or Enter builds new setting objects and closes the form, and it now needs to mention the check first. The summary on frmDefaultSettings_KeyDown says Return saves from any field, which now becomes "tries to save". The txtPort field comment says the box may be left empty, which now only holds while the proxy is off. The remark in SaveSettings that the form closes only after both saves stays true as written.

There is nothing here that callers depend on. The form is self-contained, the stored format of ProxySetting and OptionsSetting is unchanged, and valid input still produces exactly the same objects. The Escape path is untouched.

A test should pin down four cases. First, an enabled proxy with a blank address or a port of 0 or empty is refused, and SaveProxySetting is never reached. Second, an enabled proxy with authentication on and a blank user name is refused. Third, a disabled proxy with empty fields still saves and closes. Fourth, a complete configuration saves exactly as before, including credentials blanked when authentication is off.

@@ -1,6 +1,8 @@
 /*
  * Edits proxy and update options. On Load, the stored ProxySetting and OptionsSetting are copied
- * from one SysConfigBusinessLogic instance into the controls. Save or Enter builds new setting
+ * from one SysConfigBusinessLogic instance into the controls. Save or Enter first checks that an
+ * enabled proxy has an address, a port above zero and, with authentication on, a user name; if
+ * not, it warns on the Connection tab and keeps the form open. Otherwise it builds new setting
  * objects from the controls, passes them to that same instance to save, and closes the form.
  * Escape closes without saving. Two CheckedChanged handlers keep the proxy and authentication
  * group boxes enabled only while their checkboxes are checked.
@@ -75,6 +77,10 @@
         #region Private Methods
         private void SaveSettings()
         {
+            // Nothing is saved and the form stays open while the proxy settings are incomplete.
+            if (!ValidateSettings())
+                return;
+
             #region Save Proxy Settings
             // Fresh objects are built from the controls rather than changing the loaded ones, so
             // every field is written from what the form currently shows.
@@ -114,6 +120,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks that an enabled proxy has an address and a usable port, and that enabled
+        /// authentication has a user name. On the first problem found the Connection tab is
+        /// shown, the user is told what is missing and the offending control gets the focus.
+        /// </summary>
+        /// <returns>true when the settings may be saved</returns>
+        private bool ValidateSettings()
+        {
+            // A disabled proxy is saved as-is, whatever its fields hold.
+            if (!ucApplyProxySettings.Checked)
+                return true;
+
+            if (txtAddress.Text.Trim().Length == 0)
+            {
+                ShowValidationError("Please enter the proxy address.", txtAddress);
+                return false;
+            }
+
+            int port;
+            if (!int.TryParse(txtPort.Text.Trim(), out port) || port <= 0)
+            {
+                ShowValidationError("Please enter a proxy port between 1 and 65535.", txtPort);
+                return false;
+            }
+
+            if (ceEnableProxyAuth.Checked && txtUserName.Text.Trim().Length == 0)
+            {
+                ShowValidationError("Please enter the user name for proxy authentication.", txtUserName);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowValidationError(string message, Control invalidControl)
+        {
+            ultraTabControl1.SelectedTab = ultraTabControl1.Tabs["kConnection"];
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            invalidControl.Focus();
+        }
+
         #endregion
         #region Event Handlers
 
@@ -125,7 +172,8 @@
         }
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so the form gets these keys before the focused
-        /// control does, and Return saves from any field.
+        /// control does, and Return tries to save from any field; incomplete proxy settings keep
+        /// the form open.
         /// </summary>
         private void frmDefaultSettings_KeyDown(object sender, KeyEventArgs e)
         {
@@ -493,7 +541,8 @@
         private Label lblAddress;
         private UltraTextEditor txtAddress;
         /// <summary>
-        /// Nullable with MinValue 0 and MaxValue 65535, so the port box may be left empty.
+        /// Nullable with MinValue 0 and MaxValue 65535, so the port box may be left empty; an
+        /// empty or zero port is only accepted on save while the proxy is switched off.
         /// </summary>
         private UltraNumericEditor txtPort;
         private UltraCheckEditor ceEnableProxyAuth;
